A shared widget command with a bad parameter still changes the widget. If a value has the wrong type code or cannot be parsed, an error is logged, but the command goes ahead with a made-up false, zero or empty string. The widget is hidden, collapsed to zero size, moved, unrotated, reordered or left nameless.

When any parameter of an activate, name, position, size, rotation, pivot or order command is unusable, the widget should stay exactly as it was. The existing error messages should still appear, one for each bad parameter. Well-formed commands, and widgets that parse their own parameters, must behave as they do today.

The shared command switch checks only how many parameters arrived before it acts. Once the count is right, it hands each parameter to a typed helper such as ParseWidgetParamTypeBool and passes whatever comes back straight to the setter. Nothing between those two steps asks whether the value was really read.

The helpers cannot answer that question as they stand. Each one starts with a default in r, overwrites it only if the type code matches and the parse succeeds, and returns r in every case. On a wrong code or an exception it logs an error and returns the same false, 0 or empty string that a legitimate message could carry. The failure is known inside the helper and lost at the return.

For the activate command this is at its worst, because the default is a meaningful instruction. Take one parameter with type code 0 and the value "1". bool.Parse accepts only true or false, so it throws, the catch logs, and the helper returns false. SetActive(false) then runs and a visible widget is switched off by a message nobody could read. With the new lines the same input logs the same error, the read reports failure, and SetActive is not called.

The size command shows the two-parameter form. Suppose the width is "200" and the height is "80.5", both with type code 1. The width reads as 200, the height fails in int.Parse and becomes 0, and today SetSize(200, 0) flattens the widget. A height sent with type code 2 ends the same way through the type check. Under the new lines the height read fails in both situations, so SetSize is skipped and the previous size stands.

The others follow the same pattern. An unreadable coordinate becomes 0 on its axis, an unreadable rotation becomes 0 degrees, an unreadable order such as "3000000000" overflows int and becomes 0, and a name with a wrong type code becomes an empty string. All of them are plausible values, which is why the setters have no way to defend themselves and the decision has to be made before they are called.

What I want is for the reading step to give back two things: the value, and whether it was read. I put the existing body of each helper into a private method that returns a bool and delivers the value through an out parameter. It assigns the default first, returns true directly after a successful read, and falls through to return false after either log. The command switch uses these methods and calls the setter only on success.

The existing Parse helpers have to stay as they are for everyone else. They are protected and subclasses rely on them: the toggle widget reads a bool and an int through them, and the text widget reads its string. Each keeps its name, signature and result, and simply asks the new method for the value while ignoring the success flag. Because the out value is set to the default before anything can throw, the returned value is the same as now for good and bad input alike.

I considered having the helpers throw on bad input and catching once around the switch. That would be shorter, but it would change what subclasses receive, and a catch that wide would also swallow exceptions from Create, Destory or an overridden setter. Comparing the result with the default is no good either, since a real false or a real 0 must still be obeyed. Checking only the type code in the switch would miss values that have the right code and bad text.

For commands with two parameters I read both before testing either. Chaining the two reads with a short-circuiting condition would stop at the first failure and drop the second error message, whereas today two bad coordinates produce two errors. Holding the outcomes in xRead and yRead, or wRead and hRead for the size, keeps the log the same and makes the rule plain: both values or nothing. Applying just the good half would leave a position or size that no message asked for, so I reject the command whole.

I do not widen what a size may contain. Width and height stay int parameters with type code 1, and a float-typed one is still an error. Accepting floats there would be a change to the message format rather than a repair of the failure path. Only the consequence changes, so the comment above that case, which says such a size becomes 0, has to say that the size is left alone.

Some inputs deliberately stay as they are. A string parameter with code 3 counts as read whatever its value, including empty, so a sender can still blank a name on purpose. The float read keeps the invariant culture. The count checks are untouched, and a wrong count is still ignored silently. The message texts keep the ParseWidgetParamType prefixes, so anyone searching logs for them finds the same wording.

One difference can be noticed by subclasses: the setters are virtual, and an override is no longer invoked for a command whose parameter is unreadable. I think that is right, because an override would otherwise act on the same invented value. A subclass that probably wants to know about bad input still has the error log, and the summary on the command handler should state the new rule.

Tests should drive HandleCommonFunction through a small subclass that records setter calls. For each of the seven commands with parameters, one well-formed message should reach the setter with its exact values, and one message with a wrong type code should reach no setter. For position, size and pivot, the bad parameter should be tried in first and second place, and a message with both bad should give two errors. Genuine false, 0 and empty string values must still get through, since a careless fix would lose those first.

The Parse helpers deserve their own checks: for a wrong code and for unparseable text they should still return false, 0, 0 and the empty string with one error each. That pins the compatibility the subclasses depend on, while the command tests pin the repair. Create and Destory take no parameters in this switch, so their paths need nothing new.

@@ -199,6 +199,8 @@
         /// Values 0 to 127 of invokeFunction are read as common commands; 128 and above are left
         /// untouched here, as is any value in range that matches no case. Each command runs only
         /// with exactly the parameter count it needs, and any other count is ignored without a log.
+        /// If any parameter has the wrong type code or cannot be parsed, an error is logged for it
+        /// and the whole command is dropped, so the widget keeps its current state.
         /// </summary>
         protected virtual void HandleCommonFunction(BRIRERELCustomUIAttributeInfoParamValue attributeInfoParamValue)
         {
@@ -216,55 +218,84 @@
                     case BRIRERELWidgetCommonFunction.SetActive:
                         if (attributeInfoParamValue.attributeParams.Count == 1)
                         {
-                            bool active = ParseWidgetParamTypeBool(attributeInfoParamValue.attributeParams[0]);
-                            SetActive(active);
+                            bool active;
+                            if (ReadWidgetParamBool(attributeInfoParamValue.attributeParams[0], out active))
+                            {
+                                SetActive(active);
+                            }
                         }
                         break;
                     case BRIRERELWidgetCommonFunction.SetName:
                         if (attributeInfoParamValue.attributeParams.Count == 1)
                         {
-                            string widgetName = ParseWidgetParamTypeString(attributeInfoParamValue.attributeParams[0]);
-                            SetName(widgetName);
+                            string widgetName;
+                            if (ReadWidgetParamString(attributeInfoParamValue.attributeParams[0], out widgetName))
+                            {
+                                SetName(widgetName);
+                            }
                         }
                         break;
                     case BRIRERELWidgetCommonFunction.SetPosition:
                         if (attributeInfoParamValue.attributeParams.Count == 2)
                         {
-                            float x = ParseWidgetParamTypeFloat(attributeInfoParamValue.attributeParams[0]);
-                            float y = ParseWidgetParamTypeFloat(attributeInfoParamValue.attributeParams[1]);
-                            SetPosition(x, y);
+                            // Both params are read before either result is tested, so each bad one
+                            // gets its own error.
+                            float x;
+                            float y;
+                            bool xRead = ReadWidgetParamFloat(attributeInfoParamValue.attributeParams[0], out x);
+                            bool yRead = ReadWidgetParamFloat(attributeInfoParamValue.attributeParams[1], out y);
+                            if (xRead && yRead)
+                            {
+                                SetPosition(x, y);
+                            }
                         }
                         break;
                     // Width and height are parsed as ints, so their params must carry the int type
-                    // code 1; a float-typed size logs an error and becomes 0.
+                    // code 1; a float-typed size logs an error and leaves the size unchanged.
                     case BRIRERELWidgetCommonFunction.SetSize:
                         if (attributeInfoParamValue.attributeParams.Count == 2)
                         {
-                            int w = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[0]);
-                            int h = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[1]);
-                            SetSize(w, h);
+                            int w;
+                            int h;
+                            bool wRead = ReadWidgetParamInt(attributeInfoParamValue.attributeParams[0], out w);
+                            bool hRead = ReadWidgetParamInt(attributeInfoParamValue.attributeParams[1], out h);
+                            if (wRead && hRead)
+                            {
+                                SetSize(w, h);
+                            }
                         }
                         break;
                     case BRIRERELWidgetCommonFunction.SetRotation:
                         if (attributeInfoParamValue.attributeParams.Count == 1)
                         {
-                            float rotation = ParseWidgetParamTypeFloat(attributeInfoParamValue.attributeParams[0]);
-                            SetRotation(rotation);
+                            float rotation;
+                            if (ReadWidgetParamFloat(attributeInfoParamValue.attributeParams[0], out rotation))
+                            {
+                                SetRotation(rotation);
+                            }
                         }
                         break;
                     case BRIRERELWidgetCommonFunction.SetPivot:
                         if (attributeInfoParamValue.attributeParams.Count == 2)
                         {
-                            float x = ParseWidgetParamTypeFloat(attributeInfoParamValue.attributeParams[0]);
-                            float y = ParseWidgetParamTypeFloat(attributeInfoParamValue.attributeParams[1]);
-                            SetPivot(x, y);
+                            float x;
+                            float y;
+                            bool xRead = ReadWidgetParamFloat(attributeInfoParamValue.attributeParams[0], out x);
+                            bool yRead = ReadWidgetParamFloat(attributeInfoParamValue.attributeParams[1], out y);
+                            if (xRead && yRead)
+                            {
+                                SetPivot(x, y);
+                            }
                         }
                         break;
                     case BRIRERELWidgetCommonFunction.SetOrder:
                         if (attributeInfoParamValue.attributeParams.Count == 1)
                         {
-                            int order = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[0]);
-                            SetOrder(order);
+                            int order;
+                            if (ReadWidgetParamInt(attributeInfoParamValue.attributeParams[0], out order))
+                            {
+                                SetOrder(order);
+                            }
                         }
                         break;
                 }
@@ -278,7 +309,19 @@
         /// </summary>
         protected bool ParseWidgetParamTypeBool(BRIRERELCustomUIParamStruct param)
         {
-            bool r = false;
+            bool r;
+            ReadWidgetParamBool(param, out r);
+            return r;
+        }
+
+        /// <summary>
+        /// The Read helpers do the work for the Parse helpers and also report whether the value was
+        /// really read, so a caller can tell a sent default from a failed read. On failure they log
+        /// the error, set r to the default and return false.
+        /// </summary>
+        private bool ReadWidgetParamBool(BRIRERELCustomUIParamStruct param, out bool r)
+        {
+            r = false;
             try
             {
                 if (param.type == 0)
@@ -286,6 +329,7 @@
                     // bool.Parse accepts only true or false, ignoring case and surrounding white
                     // space.
                     r = bool.Parse(param.value);
+                    return true;
                 }
                 else
                 {
@@ -297,17 +341,25 @@
                 Debug.LogError("ParseWidgetParamTypeBool: expect bool,but receive   " + param);
             }
 
+            return false;
+        }
+
+        protected int ParseWidgetParamTypeInt(BRIRERELCustomUIParamStruct param)
+        {
+            int r;
+            ReadWidgetParamInt(param, out r);
             return r;
         }
 
-        protected int ParseWidgetParamTypeInt(BRIRERELCustomUIParamStruct param)
-        {
-            int r = 0;
+        private bool ReadWidgetParamInt(BRIRERELCustomUIParamStruct param, out int r)
+        {
+            r = 0;
             try
             {
                 if (param.type == 1)
                 {
                     r = int.Parse(param.value);
+                    return true;
                 }
                 else
                 {
@@ -319,13 +371,20 @@
                 Debug.LogError("ParseWidgetParamTypeInt: expect int,but receive   " + param);
             }
 
+            return false;
+
+        }
+
+        protected float ParseWidgetParamTypeFloat(BRIRERELCustomUIParamStruct param)
+        {
+            float r;
+            ReadWidgetParamFloat(param, out r);
             return r;
-
-        }
-
-        protected float ParseWidgetParamTypeFloat(BRIRERELCustomUIParamStruct param)
-        {
-            float r = 0;
+        }
+
+        private bool ReadWidgetParamFloat(BRIRERELCustomUIParamStruct param, out float r)
+        {
+            r = 0;
             try
             {
                 if (param.type == 2)
@@ -333,6 +392,7 @@
                     // The value is parsed with the invariant culture, so a decimal point is
                     // expected whatever the device culture.
                     r = float.Parse(param.value, global::System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
                 }
                 else
                 {
@@ -344,17 +404,25 @@
                 Debug.LogError("ParseWidgetParamTypeFloat: expect float,but receive   " + param);
             }
 
+            return false;
+        }
+
+        protected string ParseWidgetParamTypeString(BRIRERELCustomUIParamStruct param)
+        {
+            string r;
+            ReadWidgetParamString(param, out r);
             return r;
         }
 
-        protected string ParseWidgetParamTypeString(BRIRERELCustomUIParamStruct param)
-        {
-            string r = "";
+        private bool ReadWidgetParamString(BRIRERELCustomUIParamStruct param, out string r)
+        {
+            r = "";
             try
             {
                 if (param.type == 3)
                 {
                     r = param.value;
+                    return true;
                 }
                 else
                 {
@@ -367,7 +435,7 @@
                 Debug.LogError("ParseWidgetParamTypeString: expect string,but receive   " + param);
             }
 
-            return r;
+            return false;
         }
 
         /// <summary>
